Printed headers are the same for every document of a company and unit. The header table has a document id and a document type on each row, yet only rows holding the wildcard in both are ever read, so entries stored for one document never reach the page. Callers should be able to ask GetHeaderPrintData for a given document id and type as well. Entries of that document should win, separately for each info type, with the generic entries standing in where it has none. The present call without a document must return what it does today.

GetHeaderPrintData takes a company id and a unit id and reads t_sa_doc_print_info for them. The statement also pins print_info_doc_id and print_info_doc_typ to '*', so every row that names a real document is filtered out on the server. The table plainly has room for headers per document, since both columns are there and the wildcard only makes sense beside specific values. The method just offers no way to ask for them.

The cause therefore sits in two spots: the signature has no argument for a document, and the where clause hard-codes the wildcard. Both have to change. The three Select calls that follow filter by print_info_info_typ alone, which is enough only while every fetched row is generic. Once rows of a document arrive in the same table, those calls would mix the two kinds, so they need attention too.

For the signature I prefer a second overload with doc_id and doc_typ, keeping the present one as a thin call that passes "*" for both. Optional parameters would be awkward here because of the trailing out parameter, and they would alter the compiled signature for anything already built against this class. With three arguments on one and five on the other, there is no ambiguity for existing source.

The old call should stay as close as possible to what it is now, so I build the document condition separately and widen it only when doc_id is something other than "*". For company 01 and unit 02 the generic call then sends the same where clause as today, ending in print_info_doc_id = '*' and print_info_doc_typ = '*'. That matters beyond neatness: the statement has no order by, and the order of rows decides which column each entry lands in. An identical statement gives the server no new reason to return them differently.

For a real document the condition becomes an either-or: the generic pair, or the requested id with a type that is either the wildcard or the requested one. One round trip brings back everything that could be needed. The alternative is to query for the document first and query again for the generic rows if nothing comes back, but that costs a second service call and, more importantly, only supports falling back for the header as a whole.

Falling back as a whole is the wrong grain. The grid is filled per info type: type 1 gives values for row 1, type 3 gives names and values for rows 2 and 3, and type 2 does so for rows 4 and 5. Someone who wants a different set of type 3 entries on one document should not have to copy the type 1 and type 2 entries as well and then keep the copies in step. So each info type is resolved on its own.

Within one info type I do not merge levels. Each type is capped at four entries, so adding generic entries after the document's own would make the result depend on how many happen to fit, and there would be no means of leaving a generic entry out. Taking all rows from the most specific level that has any is easy to predict: the document with its type, then the document with the wildcard type, then the generic pair.

Here is a concrete case. Suppose company 01 and unit 02 have a generic type 1 row with the value Head Office and a generic type 3 row named Phone, and document 00000009 with type T has a type 3 row named Tax No. Today the statement returns only the two generic rows, so result[1,0] is Head Office and result[2,0] is Phone followed by two spaces, whatever is being printed.

Asked for 00000009 and T, the new overload fetches all three rows. Type 1 finds nothing for the document at either level and falls to the generic row, so result[1,0] is still Head Office. Type 3 matches at the first level, so result[2,0] is Tax No followed by two spaces, and Phone does not appear. Asked through the old overload, the same data gives Head Office and Phone exactly as before.

An empty or null document id needs no special branch. EscapeSql passes null through and concatenation makes it empty text, so both end up as a comparison with an empty string, which probably matches no stored row, and each info type then drops to the generic level. An empty type behaves likewise, except that rows stored for the document under the wildcard type still apply. A wildcard id paired with a specific type is simply the generic request, because the condition is not widened for it; I state that in the parameter comment.

If a document has rows for one info type and there are no generic rows for the others, the selection for those others is an empty array. The loops then do nothing, and the cells keep the single space every cell starts with. That is the same outcome as a generic set lacking one type today, so I leave it alone and do not invent a further source for the missing entries.

The selection goes into one private static helper, because three Select calls each carrying a three-step search would drown the filling code. It filters with DataTable.Select just as the present lines do. That filter language treats an equals sign as a plain comparison, so '*' there is a literal character, and it doubles single quotes the way SQL does, so EscapeSql fits the ids in both places. Its comparison also disregards trailing spaces, which should cover padded column values if the server returns any.

Nothing else about the result moves. The grid keeps its size, the cap of four stays in the loops, and img is still set to null right after the query. The comment above the statement says that only wildcard rows are read, which stops being true for the new overload, so it has to be rewritten along with the condition. Whoever prints a document still has to pass its id and type to benefit, and those callers are probably best moved over separately.

A test should pin four things: the old overload sends the unchanged statement; a document's rows replace the generic ones for their own info type only; rows under the exact type beat rows under the document's wildcard type; and an unknown document yields the same grid as the generic call when generic rows exist. Since the data comes through Current.NodeService, it has to be checked whether that can be replaced by a stand-in service in the test project. An id containing a quote is worth a case as well, because it passes through two filter languages.

@@ -237,7 +237,32 @@
             return XmlDoc;
         }
 
+        /// <summary>
+        /// Header grid for a company and unit, built from the generic entries only, that is, from
+        /// the rows stored with the wildcard as document id and document type.
+        /// </summary>
         public string[,] GetHeaderPrintData(string comp_id, string unit_id, out Image img)
+        {
+            return GetHeaderPrintData(comp_id, unit_id, "*", "*", out img);
+        }
+
+        /// <summary>
+        /// Header grid for one document of a company and unit. Each info type is resolved on its
+        /// own: entries stored for the document are used where there are any, and the generic
+        /// entries stand in where there are none. A document can so replace one part of the header
+        /// and keep the rest.
+        /// </summary>
+        /// <param name="comp_id">Company whose header entries are read.</param>
+        /// <param name="unit_id">Unit whose header entries are read.</param>
+        /// <param name="doc_id">
+        /// Document id, or * for the generic entries alone; doc_typ is then without effect.
+        /// </param>
+        /// <param name="doc_typ">
+        /// Document type. Entries stored for this type go before entries stored for the document
+        /// with the wildcard type.
+        /// </param>
+        /// <param name="img">Always null at present.</param>
+        public string[,] GetHeaderPrintData(string comp_id, string unit_id, string doc_id, string doc_typ, out Image img)
         {
             // Every cell starts as a single space, so cells the data never fills stay blank rather
             // than null. Row 0 is never written below.
@@ -252,9 +277,18 @@
             string stmt = "";
             DataSet ds = null;
 
-            // Only rows stored for the company and unit with the wildcard document id and type are
-            // read; they hold the generic header entries.
-            stmt = "select * from t_sa_doc_print_info where print_info_comp_id='" + EscapeSql(comp_id) + "' and print_info_unit_id='" + EscapeSql(unit_id) + "' and print_info_doc_id = '*' and print_info_doc_typ = '*'";
+            // Rows stored for the company and unit with the wildcard document id and type hold the
+            // generic header entries and are always read.
+            string docFilter = "print_info_doc_id = '*' and print_info_doc_typ = '*'";
+            if (doc_id != "*")
+            {
+                // For a real document its own rows are read in the same call, both those stored
+                // for the requested type and those stored for every type of the document.
+                docFilter = "((" + docFilter + ")"
+                    + " or (print_info_doc_id = '" + EscapeSql(doc_id) + "'"
+                    + " and print_info_doc_typ in ('*', '" + EscapeSql(doc_typ) + "')))";
+            }
+            stmt = "select * from t_sa_doc_print_info where print_info_comp_id='" + EscapeSql(comp_id) + "' and print_info_unit_id='" + EscapeSql(unit_id) + "' and " + docFilter;
             ds = Current.NodeService.ExecuteSelectStatement(Current.Profileid, stmt);
             // img is set to null on every path here, before either return.
             img = null;
@@ -269,7 +303,7 @@
                     // name and value, and type 2 rows fill rows 4 and 5. Each type is capped at
                     // four entries by the i == 4 break. For example, three type 1 rows fill
                     // result[1,0] to result[1,2] and leave result[1,3] as a space.
-                    DataRow[] drcom = ds.Tables[0].Select("print_info_info_typ='1'");
+                    DataRow[] drcom = SelectHeaderRows(ds.Tables[0], "1", doc_id, doc_typ);
                     i = 0;
                     foreach (DataRow dr in drcom)
                     {
@@ -282,7 +316,7 @@
                         i++;
                     }
                     drcom = null;
-                    drcom = ds.Tables[0].Select("print_info_info_typ='3'");
+                    drcom = SelectHeaderRows(ds.Tables[0], "3", doc_id, doc_typ);
                     i = 0;
                     foreach (DataRow dr in drcom)
                     {
@@ -295,7 +329,7 @@
                         i++;
                     }
                     drcom = null;
-                    drcom = ds.Tables[0].Select("print_info_info_typ='2'");
+                    drcom = SelectHeaderRows(ds.Tables[0], "2", doc_id, doc_typ);
                     i = 0;
                     foreach (DataRow dr in drcom)
                     {
@@ -329,6 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// Picks the header rows of one info type from the most specific level that has any. The
+        /// levels are never mixed, so a document that stores entries of a type replaces all
+        /// generic entries of that type. The result is empty when no level has a row.
+        /// </summary>
+        private static DataRow[] SelectHeaderRows(DataTable table, string info_typ, string doc_id, string doc_typ)
+        {
+            // Document id and type per level: the document with its type, the document with any
+            // type, and last the generic entries.
+            string[,] levels = new string[,]
+            {
+                { doc_id, doc_typ },
+                { doc_id, "*" },
+                { "*", "*" }
+            };
+
+            DataRow[] rows = new DataRow[0];
+            for (int level = 0; level < levels.GetLength(0); level++)
+            {
+                // DataTable filters double single quotes just as SQL does, so EscapeSql serves
+                // here too. With an equals sign the * is an ordinary character.
+                rows = table.Select("print_info_info_typ='" + info_typ + "'"
+                    + " and print_info_doc_id='" + EscapeSql(levels[level, 0]) + "'"
+                    + " and print_info_doc_typ='" + EscapeSql(levels[level, 1]) + "'");
+                if (rows.Length > 0)
+                    break;
+            }
+            return rows;
+        }
+
         public string GetDocIdFromMenuId(string _MenuId)
         {
             // Menu ids are matched one by one, and most matches return at once; several menu ids
